When a character has no quests to offer, a click shows a random idle line, and it can show the same line several times in a row. With only two or three lines this happens often and makes the character feel repetitive. Add an inspector option that stops a character from repeating its previous idle line when it has more than one. Leave it off by default so current characters behave as before.

When every quest list is empty, OnMouseUp falls through to its final else branch. There it picks `idleDialogs[UnityEngine.Random.Range(0, idleDialogs.Count)]` and passes that key to `DialogManager.DDM.showDialog`. Each click is an independent draw. Nothing records what was shown last. With two idle lines the same one comes up again half the time, and with three it does a third of the time. A player clicking a quest-less character sees the same sentence repeatedly even though the designer wrote alternatives.

I want an opt-in bool on the component next to `idleDialogs` and `outlineSpread`, so it shows in the inspector, plus a private index that remembers the last idle line shown. The default is false. Existing characters then keep the current pure random draw, including the ones built in code such as the Aurdon character and the subclasses that only override OnAcquireQuest or OnMouseUp. Golem calls `base.OnMouseUp()`, so it picks up the option the same way.

One obvious way is to reroll until the index differs. A rejection loop has no fixed bound, though, and reads poorly. Instead, when the option is on, there are at least two lines and a previous index exists, I draw from `Range(0, Count - 1)`, one slot fewer. If the result is at or above the last index, I step it up by one. This skips exactly the previous line and keeps every other line equally likely, with a single draw. When the option is off, or there is only one line, the code draws `Range(0, Count)` exactly as today. The stored index is updated on every idle click, whichever way the line was chosen, so turning the option on mid-session works at once.

Edge cases: the `lastIdleDialogIndex >= 0` guard matters. Without it, the starting value of -1 would make every first pick at least 1, and line 0 could never open the conversation. If someone shrinks `idleDialogs` at runtime, a stale index at or beyond the new Count can never be at or below a draw from `0..Count-2`, so there is no increment and the result stays in range. If the stale index is exactly `Count - 1`, the highest draw is `Count - 2`, so again no out-of-range step. The existing requirement that the list holds at least one key stays unchanged, and so does its comment. A test should click repeatedly with the option on and assert that no two consecutive idle keys match for lists of two and three. It should also check that every line still appears, and that a single-line list keeps returning that line.

Examples: with `idleDialogs` = ["a", "b"], the option on and the last index 0, the draw is `Range(0, 1)` = 0. Since 0 >= 0 it becomes 1, so "b" is shown, and the character alternates strictly. Today the same click returns "a" or "b" with equal chance. With ["a", "b", "c"] and the last index 1, a draw of 0 stays 0 ("a") and a draw of 1 becomes 2 ("c"), so "b" is skipped.

@@ -34,7 +34,14 @@
 
 	[Header("Dialogs")]
 	public List<string> idleDialogs = new List<string>();
+	/// <summary>
+	/// When set, a click never shows the same idle line twice in a row, as long as idleDialogs
+	/// holds at least two keys. Off by default, which keeps the plain random pick.
+	/// </summary>
+	public bool avoidRepeatingIdleDialog = false;
 	public float outlineSpread = 0.002f;
+
+	private int lastIdleDialogIndex = -1;
 
 	/// <summary>
 	/// Returns false while either overlay is showing; the second check runs only when the inspector
@@ -238,7 +245,24 @@
 		{
 			// idleDialogs must hold at least one key; the exclusive upper bound picks an index
 			// from 0 to Count - 1.
-			string idleDialogKey = idleDialogs[UnityEngine.Random.Range(0, idleDialogs.Count)];
+			int idleDialogIndex;
+			if (avoidRepeatingIdleDialog && idleDialogs.Count > 1 && lastIdleDialogIndex >= 0)
+			{
+				// Draw from one slot fewer and step past the previous index, so every other line
+				// stays equally likely.
+				idleDialogIndex = UnityEngine.Random.Range(0, idleDialogs.Count - 1);
+				if (idleDialogIndex >= lastIdleDialogIndex)
+				{
+					idleDialogIndex++;
+				}
+			}
+			else
+			{
+				idleDialogIndex = UnityEngine.Random.Range(0, idleDialogs.Count);
+			}
+
+			lastIdleDialogIndex = idleDialogIndex;
+			string idleDialogKey = idleDialogs[idleDialogIndex];
 			DialogManager.DDM.showDialog(idleDialogKey);
 		}
 
